When a UI automation lookup for a dialog fails, the raw id is all there is to log. Dialog ids carry a common prefix while the button inside the Exception Dialog does not, so using the wrong form is an easy mistake that the id alone does not explain. Offer a readable description of any id for log and failure messages that says whether it is known and whether the prefix is missing or superfluous. Existing ids stay as they are.

The ids here follow two conventions. RenameDeviceDialog is built as CommonAid.PrefixId plus a name, and its comment says the other dialogs are prefixed too while the inner fields of that dialog are not. CopyDetailToClipBoard, in the separate ExceptionDialog class, is likewise a bare literal. Both kinds are plain strings, so nothing stops a caller from searching for a dialog by its bare name or for the button with a prefix in front. Such a search probably just finds nothing, and the person reading the log has to know the convention to see why.

The knowledge needed to explain such a miss sits beside the ids, so I put the explanation there. DialogElements gets a Describe method that returns text and leaves writing it to the caller. I don't want this class to write to a trace or logger itself: it only holds ids, and test code most likely has its own way of reporting. Returning a string also lets the same text go into an assertion message. The strings themselves stay untouched, because the application's controls presumably expose the same values.

To recognise an id, Describe needs the full set, so I keep a private array of the dialog ids. It has to sit below the fields it reads, because static field initializers run in textual order and an array placed higher would capture nulls. A comment says so. I considered a dictionary with a friendly name for each entry, but the ids already contain readable names, so it would only repeat them. The cost of the array is that a new dialog id must be added to it too; if that is forgotten, Describe calls a valid id unknown, which misleads a reader but breaks no lookup.

Suppose the prefix is "P_". Today "RenameDeviceDialog" passed to a search is simply a string that differs from the field's value "P_RenameDeviceDialog", and nothing here says so. With the new method, that input gives "'RenameDeviceDialog' lacks its prefix, expected 'P_RenameDeviceDialog'". The correct value gives "dialog element id 'P_RenameDeviceDialog'". In the other direction, ExceptionDialog.Describe turns "P_CopyDetailToClipBoard" into "'P_CopyDetailToClipBoard' has a superfluous prefix, expected 'CopyDetailToClipBoard'".

ExceptionDialog gets its own Describe because inside DialogElements the name ExceptionDialog means the string field, not the class, so reaching the button id from there would need awkward qualification. It handles its one control and passes everything else on to DialogElements. The exact match is tested first in both methods, so an empty prefix never makes a correct id look wrong. A null or empty id doesn't throw: concatenation treats null as empty, and the result is the not-known text with empty quotes. Comparison is case-sensitive, so a wrongly cased id counts as unknown.

A test should pin the correct, unprefixed and unknown forms for DialogElements, and the correct and wrongly prefixed forms of the button id. It should also check null, and that ExceptionDialog.Describe agrees with DialogElements.Describe for a dialog id. Most valuable is a reflection check that every public string field of DialogElements is described as known, since that catches a dialog id left out of the array. Expected texts should be built from CommonAid.PrefixId rather than a copied prefix.

@@ -1,4 +1,6 @@
 #pragma warning disable 1658
+
+using System;
 
 namespace MelmeNix.Application.UiAutomation.AutomationId.Dialog
 {
@@ -42,6 +44,27 @@
         /// RenameDeviceDialogElements and are not prefixed.
         /// </summary>
         public static readonly string RenameDeviceDialog = CommonAid.PrefixId + "RenameDeviceDialog";
+
+        /// <summary> All ids above. Must stay below them, because static fields initialize in textual order. </summary>
+        private static readonly string[] AllIds =
+        {
+            AddDeviceDialog, ChannelFunctionsDialog, ChannelSelectionDialog, MessageDialog, MessageDialogMessage,
+            ExceptionDialog, ProgressDialog, OptionDialog, SetPasswordDialog, LoginDialog, RenameDeviceDialog
+        };
+
+        /// <summary> Describes an id for a log or failure message and points out a missing prefix. </summary>
+        public static string Describe(string automationId)
+        {
+            if (Array.IndexOf(AllIds, automationId) >= 0)
+            {
+                return "dialog element id '" + automationId + "'";
+            }
+
+            string prefixedId = CommonAid.PrefixId + automationId;
+            return Array.IndexOf(AllIds, prefixedId) >= 0
+                ? "'" + automationId + "' lacks its prefix, expected '" + prefixedId + "'"
+                : "'" + automationId + "' is not a known dialog element id";
+        }
     }
 
     /// <summary>
@@ -52,5 +75,21 @@
     {
         /// <summary> The Exception Dialog copy detail to clipboard button. </summary>
         public static readonly string CopyDetailToClipBoard = "CopyDetailToClipBoard";
+
+        /// <summary> Describes an id used in the Exception Dialog and points out a superfluous prefix. </summary>
+        public static string Describe(string automationId)
+        {
+            if (automationId == CopyDetailToClipBoard)
+            {
+                return "Exception Dialog control id '" + automationId + "'";
+            }
+
+            if (automationId == CommonAid.PrefixId + CopyDetailToClipBoard)
+            {
+                return "'" + automationId + "' has a superfluous prefix, expected '" + CopyDetailToClipBoard + "'";
+            }
+
+            return DialogElements.Describe(automationId);
+        }
     }
 }
